Custom document properties can be saved with a value element that does not fit its text. Integers below the 32-bit minimum are labelled Int, while the 32-bit maximum itself is labelled Double. Floating-point text has no fixed culture, unlike dates, and a value of any kind without its own handling gets the Double name with no text at all.

Every saved value should have a type that can hold it: Int for the whole 32-bit range, Double for larger or smaller integers, numbers in locale-independent XML form at full precision, and String for remaining kinds. Other programs must be able to read these files.

The value part of WriteProperty works with two locals, elementName and str2. The first starts as ExcelElements.Double and the second as null, and the switch on the value kind is expected to correct both. After the switch, one shared piece of code writes whatever the two hold. Nothing ties them together, so a branch can set one and leave the other, and the mismatch goes straight into the document.

The integer branch shows this most clearly. Its only test is property.AsInt64() < int.MaxValue, which checks one end of the range and excludes that end itself. Any negative number passes, however large its magnitude. The comment above the test explains the strict upper bound but says nothing about a lower one, so I read the missing lower check as an oversight.

Take an Integer property holding -3000000000. Under the present lines the comparison is true, so the element gets the Int name while the text is that of a number that does not fit in 32 bits. A reader that parses the element as a 32-bit integer will probably reject it or overflow. With the new range test the value falls below int.MinValue, so it is written under the Double name with the text -3000000000, which is a valid double.

At the other end, take 2147483647, which is int.MaxValue. Today the strict comparison is false, so it keeps the Double name although it fits an Int perfectly well. With an inclusive bound it becomes an Int element with the same digits. This is a visible change for that single value, and it is the right one, because a reader that honours the element type gets an integer back instead of a floating-point number. 2147483648 and 3000000000 stay Double as they are now.

The Double branch has a different weakness. It takes property.ToString() without saying which culture applies, while the date branch a few lines above passes CultureInfo.InvariantCulture and explains why. I have not confirmed how TableEntry formats a double, but if it follows the current culture, which is probable, then 0.5 saved on a machine with a decimal comma comes out as 0,5, and that is not a valid XML double. The writer should not depend on that detail of another class.

For the text itself I use XmlConvert.ToString on the double. System.Xml is already imported, and this method exists to produce the XML form of a number: always a point as separator, INF and -INF for the infinities, and enough digits to read the same value back. So 0.5 gives 0.5 under any locale. A value such as 0.1 + 0.2 keeps its trailing digits, where a default ToString on older framework versions rounds to fifteen. That may lengthen the text of some values, which is the price of not losing any of them.

The value comes from property.Value, the same member the date branch already casts. I go through Convert.ToDouble with the invariant culture and avoid a direct unboxing cast, because an entry of Double kind might hold a float or another numeric type, and a cast to double would throw on those. Whether that ever happens still has to be checked in TableEntry, but the conversion costs nothing and gives the same result for a boxed double.

Integers get the same treatment. Once the value has been read with AsInt64 for the range test, it makes sense to format that same number and not ask the property for its text separately. XmlConvert.ToString on a long gives plain digits with an ordinary minus sign. The text is exact even when the element is Double, so nothing is rounded on the writing side; a reader that parses a very large one as a double may still lose low digits, which is no different from today.

The last gap is a kind the switch does not list. In that case str2 is still null and elementName is still Double, so the document claims a number and gives EncodeName nothing to work with. An empty element of that type is not a valid double. I considered leaving such properties out, but that would silently lose something the user stored and would shift the numbering of later ones. Writing property.ToString() under the String name keeps what can be kept, and any text is valid there.

I could repair all this inside the present structure by changing the comparison, replacing one ToString call and adding a default branch. That would work, but the pair of loosely related locals is what allowed the mistakes, and the next kind to be added could fall into the same hole. I prefer that each branch passes its element name and its text in one call. Then there is no default name waiting to be combined with the wrong text, and the compiler insists on both.

So WriteProperty hands the value to a separate method and closes its own element afterwards. That method holds the switch. A small helper writes the integer after choosing its type, and another writes the element itself: prefix plus name, text through CellTokenMapper.EncodeName, end of element. EncodeName stays in the path for every kind, because all texts go through it now and I have no reason to treat numbers differently. The nesting also stays as it is, with one end call for the value and one for the property.

Booleans, dates and strings must come out exactly as before. The boolean expression keeps its two fixed texts in the same order, the date keeps its cast, its format and the invariant culture, and strings still use property.ToString(). Only the way the result reaches the writer differs. The comments about the Double default and the strict upper bound would become false, so they go, and the summary at the top has to describe the new division of work.

Outside this class nothing needs to follow. PackageWriter2 and SpreadsheetPackageWriter each construct a WorksheetWriter from a package and call WriteDocument with a writer, and neither the constructor nor that method changes its signature. I would still check how the loading side treats a Double element with integer digits, but such elements already occur today for large positive integers, so it probably copes with them.

A test should pin the integer boundaries: int.MinValue and int.MaxValue as Int, the numbers just beyond each as Double, with exact digits in all four cases. Another should save 0.5 and -1.25 with the current culture set to one that uses a decimal comma and expect a point in the text. If a kind without its own branch can be constructed, a third should expect a String element carrying the property's text. One boolean, one date and one string next to these would guard the kinds that are meant to stay put.

@@ -2,7 +2,8 @@
  * Writes the workbook's custom document properties as an XML document. WriteDocument opens the
  * root element with its namespace declarations, filters the property collection, and passes each
  * kept property to WriteProperty along with a running index. WriteProperty writes one property
- * element, and the property's value kind picks the name and text of its child element.
+ * element and hands its value to WriteValue, where the value kind picks the name of the child
+ * element together with a text that fits it.
  */
 using System;
 
@@ -107,38 +108,38 @@
 
         }
 
-        // Double is the default element name. It stays for Double values, for integers that fail
-        // the range check below, and for any kind the switch does not list.
-        string elementName = ExcelElements.Double;
-
-        string str2 = null;
-
-        ValueKind valueType = property.GetValueKind();
-
-        switch (valueType)
+        WriteValue(xmlWriter, property);
+
+        xmlWriter.WriteEndElement();
+
+    }
+
+    // Writes the child element that holds the value. Every branch passes the element name and the
+    // text in one call, so the text is always one that the named type can hold.
+    private void WriteValue(XmlTextWriter xmlWriter, TableEntry property)
+
+    {
+
+        switch (property.GetValueKind())
 
         {
 
             case ValueKind.Boolean:
 
-                elementName = ExcelElements.Boolean;
-
                 // The boolean text is one of two fixed strings, picked by AsBoolean.
-                str2 = property.AsBoolean() ? RecordTableEnumerator.b("", 1) : RecordTableEnumerator.b("", 1);
+                WriteValueElement(xmlWriter, ExcelElements.Boolean, property.AsBoolean() ? RecordTableEnumerator.b("", 1) : RecordTableEnumerator.b("", 1));
 
                 break;
 
             case ValueKind.DateTime:
 
             {
-
-                elementName = ExcelElements.DateTime;
 
                 DateTime num = (DateTime) property.Value;
 
                 // Dates use the fixed XML date format under the invariant culture, so the output
                 // does not change with the machine's locale.
-                str2 = num.ToString(ExcelElements.XmlDateFormat, CultureInfo.InvariantCulture);
+                WriteValueElement(xmlWriter, ExcelElements.DateTime, num.ToString(ExcelElements.XmlDateFormat, CultureInfo.InvariantCulture));
 
                 break;
 
@@ -146,47 +147,67 @@
 
             case ValueKind.String:
 
-                elementName = ExcelElements.String;
-
-                str2 = property.ToString();
+                WriteValueElement(xmlWriter, ExcelElements.String, property.ToString());
 
                 break;
 
             case ValueKind.Integer:
 
-                // Only values strictly below int.MaxValue use the Int element. For example,
-                // 3000000000 and int.MaxValue itself keep the Double name, while their text is
-                // still the integer from ToString.
-                if (property.AsInt64() < int.MaxValue)
-
-                {
-
-                    elementName = ExcelElements.Int;
-
-                }
-
-                str2 = property.ToString();
+                WriteInteger(xmlWriter, property.AsInt64());
 
                 break;
 
             case ValueKind.Double:
 
-                str2 = property.ToString();
+            {
+
+                double number = Convert.ToDouble(property.Value, CultureInfo.InvariantCulture);
+
+                // XmlConvert gives the XML form of the number: a point as the decimal separator
+                // under any locale, and enough digits to read the same value back.
+                WriteValueElement(xmlWriter, ExcelElements.Double, XmlConvert.ToString(number));
+
+                break;
+
+            }
+
+            default:
+
+                // A kind without a branch of its own is kept as text, which is valid for any value.
+                WriteValueElement(xmlWriter, ExcelElements.String, property.ToString());
 
                 break;
 
         }
+
+    }
+
+    // Int covers the whole 32-bit range, both ends included. An integer outside it, such as
+    // 3000000000 or -3000000000, is written under the Double name with its exact digits.
+    private void WriteInteger(XmlTextWriter xmlWriter, long value)
+
+    {
+
+        bool fitsInt = value >= int.MinValue && value <= int.MaxValue;
+
+        string elementName = fitsInt ? ExcelElements.Int : ExcelElements.Double;
+
+        WriteValueElement(xmlWriter, elementName, XmlConvert.ToString(value));
+
+    }
+
+    private void WriteValueElement(XmlTextWriter xmlWriter, string elementName, string text)
+
+    {
 
         // The element name is the fixed prefix joined to the chosen name, and the value passes
         // through EncodeName before it is written.
         xmlWriter.WriteStartElement(ExcelElements.ElementPrefix + elementName);
 
-        xmlWriter.WriteString(CellTokenMapper.EncodeName(str2));
+        xmlWriter.WriteString(CellTokenMapper.EncodeName(text));
 
         xmlWriter.WriteEndElement();
 
-        xmlWriter.WriteEndElement();
-
     }
 
 }
